The Fold vs R-Steal stat merges cutoff, button and small blind hands into one figure. A player who folds far too often from the small blind but defends well on the button sees only a blended number, and nothing shows where the leak is. The mouse-over text should keep its current start, the overall folds over chances, and then give the same pair for CO, Button and SB in brackets, with a whole-number percentage wherever that position had a chance. With no chances at all the text should stay as it is today. The stat's value and denominator must not change.

The stat keeps exactly two integers, _resteal_fold and _resteal_opp. ProcessPlayerHand tests the position against cutoff, button and small blind in a single condition joined with ||, and all three outcomes run the same increment. The position is therefore known at the moment of counting and thrown away straight afterwards. Nothing that reads the counters later can recover it, so this cannot be solved in the mouse-over text alone; the counting itself has to remember which seat the hand came from.

Take an example. Suppose a player has folded 2 of 8 chances in the cutoff, 4 of 10 on the button and 1 of 2 in the small blind. Today the counters end at 7 and 20, and the mouse-over text is the stat name followed by " = 7/20". With the split, the text begins the same way and continues with " (CO 2/8 25%, Button 4/10 40%, SB 1/2 50%)". The second form tells the player which seat to study; the first one cannot.

The most direct design is a pair of integer arrays, one slot per position, replacing the two single counters. The alternative the present code suggests is to keep the two totals and add six more integers beside them. I prefer not to, because the totals would then be stored twice, and every qualifying hand would have to move a total and a positional count together. Deriving the total from the slots leaves a single source for each number, so the overall figure and the split cannot drift apart through a forgotten increment.

The increments go through System.Threading.Interlocked, which suggests hands may be fed in from more than one thread. That has to survive the move to arrays. An array element can be passed by ref just like a field, so Interlocked.Increment works on _resteal_opp[slot] and _resteal_fold[slot] without any lock. A dictionary keyed by position would not give me that, since its values cannot be passed by ref, and it would force locking into a method that has none.

The single position condition becomes a chain that picks a slot, with the final else still returning for any other seat. That keeps the order the existing comment relies on: a hand from a different position leaves before the fold test, so no fold is recorded without an opportunity. The opportunity increment moves just below the chain, so it is written once instead of three times, and it still runs before the fold test. I compare playerhand.Position directly with the same three PositionType members, so which hands qualify does not change.

The early exit at the top also stays as it is. A hand whose steal situation is not StealPossibleAndMade, or whose preflop string has at most one character, still returns at once. Its comment speaks of "either counter", which reads wrongly once there are six, so I reword it to say any counter. The comment at the top of the file that says both readers share the same two counters needs the same care, because that statement stops being true.

One hand traced through both versions makes this concrete. A button hand with the preflop string "B-f" and a steal possible and made adds one to _resteal_fold and one to _resteal_opp today. Afterwards it adds one to the button slot of each array and leaves the other slots alone. A small blind hand with "B-c" adds one opportunity only, now in the small blind slot, because the string does not start with "B-f".

Value and Denominator have to keep returning what they return now, so both use the sum over the slots. For the example above, Value is 7 × 1.0m / 20, which is 0.35m, in both versions. I keep the multiplication by 1.0m in the expression so the decimal result is formed in the same way. With no opportunities Value still gives decimal.MinValue, and Denominator still returns a boxed int, so a cast to int on the receiving side keeps working.

Reading sums while counting is in progress deserves a moment. Value today reads the opportunity counter once for the zero check and again for the division. I read both sums into locals first, folds before opportunities, and use those locals for the check and the division. Since an opportunity is counted before its fold, taking the folds first means a hand that arrives between the two reads can at most add a chance and not an unmatched fold. This is no atomic snapshot, and I do not claim one; the present code does not offer one either.

The mouse-over text follows the same idea more strictly. It reads each slot once in a loop, adds the pair to the totals and formats the part for that position from the same two locals. If I called the summing helper for the totals and then read the slots again for the split, a hand counted in between could produce a tooltip whose bracketed numbers do not add up to its leading figure. One pass avoids that visible inconsistency at no real cost.

Two empty cases matter. A position without any chance cannot have a percentage, so it shows only its pair, for instance "SB 0/0", and the division is never reached. I keep that entry rather than leaving the position out, because a fixed order of three entries is easier to compare between players, and 0/0 is itself information about the sample. If no position has a chance, the bracket would hold three zero pairs and say nothing, so the text stays at the stat name and " = 0/0", as now.

For the percentage I use a whole number through the "0%" format, which multiplies by one hundred itself. Samples per seat are small, and decimals would suggest a precision that 2 out of 8 does not have. The raw counts stand right next to it, so nobody has to guess how much weight the percentage carries. The split is appended after the existing figure rather than put in front, so anything that looks at the start of the text still finds what it expects. Code that compares the whole string would notice the difference, and that is still worth checking.

Clone needs no change, which I verify rather than assume because arrays are references. It constructs a fresh StatFoldvsResteal, and the arrays are created by instance field initialisers, so every clone gets its own zeroed pair. Had it copied fields, two instances would have ended up counting into the same slots. Only the labels are static, and they are never written after initialisation.

Tests should pin down the tooltip and the unchanged totals together. I would feed hands for all three positions and check the exact text, then check that Value and Denominator match the overall pair. Further cases are a hand from another position leaving everything at zero, a seat with no chances showing its pair without a percentage, and an unused instance giving the bare 0/0 text and decimal.MinValue. A last one should count hands on an instance, clone it, count one more on the clone and confirm that the first instance does not move.

@@ -2,7 +2,8 @@
  * Computes a fold fraction over hands where a steal was possible and made, the preflop action
  * string has more than one character, and the player sat in the cutoff, button or small blind.
  * ProcessPlayerHand counts one opportunity per qualifying hand, and counts a fold when the preflop
- * string begins with "B-f". Value and MouseOverText both read the same two counters.
+ * string begins with "B-f". Both counts are kept per position: Value and Denominator use the sum
+ * over the positions, and MouseOverText shows that sum followed by the split.
  */
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
@@ -11,13 +12,20 @@
 {
     public class StatFoldvsResteal : StatBase
     {
-        private int _resteal_fold = 0;
-        private int _resteal_opp = 0;
+        // Slots of the counter arrays, in the same order as _position_labels.
+        private const int CutoffSlot = 0;
+        private const int ButtonSlot = 1;
+        private const int SmallBlindSlot = 2;
+
+        private static readonly string[] _position_labels = { "CO", "Button", "SB" };
+
+        private readonly int[] _resteal_fold = new int[_position_labels.Length];
+        private readonly int[] _resteal_opp = new int[_position_labels.Length];
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // A preflop string of one character or none, or any steal situation other than
-            // StealPossibleAndMade, ends processing before either counter moves.
+            // StealPossibleAndMade, ends processing before any counter moves.
             if (playerhand.StealSituation != StealSituationType.StealPossibleAndMade
                 || playerhand.PreflopActionsString.Length <= 1)
             {
@@ -26,21 +34,30 @@
 
             // Other positions return before the fold test, so a fold is never counted without a
             // matching opportunity.
-            if(playerhand.Position == PositionType.Cutoff
-                || playerhand.Position == PositionType.Button
-                || playerhand.Position == PositionType.SmallBlind)
+            int slot;
+            if (playerhand.Position == PositionType.Cutoff)
             {
-                System.Threading.Interlocked.Increment(ref _resteal_opp);
+                slot = CutoffSlot;
+            }
+            else if (playerhand.Position == PositionType.Button)
+            {
+                slot = ButtonSlot;
+            }
+            else if (playerhand.Position == PositionType.SmallBlind)
+            {
+                slot = SmallBlindSlot;
             }
             else
             {
                 return;
             }
 
+            System.Threading.Interlocked.Increment(ref _resteal_opp[slot]);
+
             // Example: "B-f-f" starts with "B-f" and counts as a fold; "B-c" does not.
             if (playerhand.PreflopActionsString.StartsWith("B-f"))
             {
-                System.Threading.Interlocked.Increment(ref _resteal_fold);
+                System.Threading.Interlocked.Increment(ref _resteal_fold[slot]);
             }
         }
 
@@ -64,8 +81,23 @@
         {
             get
             {
-                // The text shows folds first and chances second, e.g. 7/20.
-                return this.UserStatname + " = " + _resteal_fold.ToString() + "/" + _resteal_opp.ToString();
+                // Each slot is read once, so the totals always match the split shown beside them.
+                int fold_total = 0;
+                int opp_total = 0;
+                string[] parts = new string[_position_labels.Length];
+                for (int slot = 0; slot < parts.Length; slot++)
+                {
+                    int fold = _resteal_fold[slot];
+                    int opp = _resteal_opp[slot];
+                    fold_total += fold;
+                    opp_total += opp;
+                    parts[slot] = FormatPosition(_position_labels[slot], fold, opp);
+                }
+
+                // The text shows folds first and chances second, e.g.
+                // 7/20 (CO 2/8 25%, Button 4/10 40%, SB 1/2 50%). Without chances it is only 0/0.
+                string text = this.UserStatname + " = " + fold_total.ToString() + "/" + opp_total.ToString();
+                return opp_total > 0 ? text + " (" + string.Join(", ", parts) + ")" : text;
             }
         }
 
@@ -75,7 +107,10 @@
             {
                 // Example: 4 folds of 10 opportunities gives 0.4m; zero opportunities gives
                 // decimal.MinValue.
-                return _resteal_opp > 0 ? (decimal)_resteal_fold * 1.0m / _resteal_opp : decimal.MinValue;
+                // Folds are read first because a hand counts its opportunity before its fold.
+                int folds = SumSlots(_resteal_fold);
+                int opps = SumSlots(_resteal_opp);
+                return opps > 0 ? (decimal)folds * 1.0m / opps : decimal.MinValue;
             }
         }
 
@@ -83,7 +118,7 @@
         {
             get
             {
-                return _resteal_opp;
+                return SumSlots(_resteal_opp);
             }
         }
 
@@ -119,6 +154,23 @@
             }
         }
 
+        private static int SumSlots(int[] counters)
+        {
+            int sum = 0;
+            foreach (int counter in counters)
+            {
+                sum += counter;
+            }
+            return sum;
+        }
+
+        // Example: "CO 2/8 25%"; a position without chances gives "CO 0/0".
+        private static string FormatPosition(string label, int fold, int opp)
+        {
+            string text = label + " " + fold.ToString() + "/" + opp.ToString();
+            return opp > 0 ? text + " " + ((decimal)fold / opp).ToString("0%") : text;
+        }
+
         public override object Clone()
         {
             // Returns a zeroed instance; counts are not copied.
